The test helper that builds objects the way a prefab would hold them repeats itself. The two public builders for a root object and for a child share the same create-and-fill body. The field filler reads each field's value several times over and spells out Unity's destroyed-object check twice, once per loop. Each abstract field type that needs a concrete stand-in gets its own copied branch. Adding another such type, or changing how a root is prepared, means editing several near-identical spots. The helper should say each of these things once, and every existing test should get exactly the objects it gets today.

The helper has two public entry points that callers use everywhere. `Make` creates a named GameObject, deactivates it, adds and fills each requested component, and returns it. `Child` creates a named GameObject, parents it under the given object, and then runs the same component loop. The two bodies differ in one line each: the root is switched off, and the child gets a parent. Everything else is copied.

The order inside each body matters, so I want to keep it exactly. `Make` deactivates before it adds components, probably so that `Awake` on the added behaviours does not run before the test has wired them. `Child` sets the parent before adding components, so a child under an inactive root is inactive in the hierarchy when its components arrive. I plan one private builder that takes a name, a parent `Transform` and the component types. It creates the object. If the parent is null it deactivates the object, and otherwise it sets the parent. Then it runs the single component loop. `Make` passes null, and `Child` passes `parent.transform`.

I considered having `Child` pass the parent GameObject and letting the builder treat a null GameObject as "make a root". That would quietly change one case. Today `Child(null, ...)` throws, because `parent.transform` dereferences null. A test that loads a prefab that is not there should keep failing loudly, not get an inactive root back. Because `Child` dereferences `parent.transform` itself before calling the builder, that failure stays where it is. A destroyed parent also still fails at the same spot.

The field filler has two loops over the public instance fields. The first loop records the types of components already assigned, so they are not built again. The second loop skips fields that already hold something and fills the rest. Both loops need the same notion of "holds something": not a C# null, and not a UnityEngine.Object that compares equal to null through Unity's overloaded equality. Destroyed or missing references look like that. The first loop writes this as `field.GetValue(c) is Component && (Component)field.GetValue(c) != null`. The second writes the negated form with three separate `GetValue` calls. I will put the check in one small `IsSet` helper with a comment on why it exists. The first loop reads the value once into a local, and the second asks `IsSet(field.GetValue(c))`.

The first loop's condition stays equivalent. Casting to `Component` still uses the equality operator that UnityEngine.Object defines, so `value is Component && IsSet(value)` accepts and rejects the same values. Take a field holding a destroyed collider. Today it is not added to `wired`, because the cast comparison says null, and the second loop then fills it again. Under the new lines `IsSet` returns false in both places, so the outcome is the same.

The branch ladder in the second loop handles four special types before the generic component case. `GameObject` and `Transform` each need their own shape, since one is not a component and the other cannot be added. `Collider` and `Renderer` are the same pattern twice. Each makes a child named after the field, carrying a concrete type (`BoxCollider`, `MeshRenderer`), and assigns that child's component of the field's type. That is really a table. I will keep a static dictionary from abstract field type to concrete stand-in and replace the two branches with one lookup. That branch calls `Child(c.gameObject, field.Name, standIn).GetComponent(t)`. The non-generic `GetComponent(Type)` returns the same component the generic calls return now. It keeps its position ahead of the generic component branch, so abstract types are still caught before the `!t.IsAbstract` test could reject them.

Here is a concrete case. Take a component with an unset `public Collider hitbox`. Under the present lines the `Collider` branch makes a child "hitbox" carrying a `BoxCollider`, filled to depth 2 through `Child`, and assigns it. Under the new lines the lookup finds `BoxCollider` for `Collider` and takes the same path through `Child`, so the child has the same name, component and fill depth. A `public Renderer body` likewise still gets a child "body" with a `MeshRenderer`. A `public Rigidbody body` is in neither table nor special case, so it still falls through to the generic component branch, with `depth - 1` and the inherited `wired` set.

For the entry points, `Make("Wizard")` still yields an inactive root named "Wizard" with no components. `Child(go, "Visibility", typeof(VisibilityTrigger))` still yields an active-self child under `go`, with a `VisibilityTrigger` filled to depth 2. Because the child has a parent, the builder never calls `SetActive(false)` on it. The calls that pass extra component types, such as audio, sphere collider and sprite animator on a root, go through the same loop in the same order.

Nothing public changes name or signature. `Make`, `Child`, `Fill`, `Log`, `NoExceptions` and `Transformers` keep their parameters and results. `Log`, `NoExceptions` and `Transformers` are outside this work and stay as they are. The new builder, table and check are private. The comment above `Fill` about already-wired types is still true. I will add short comments to the table and the check so the reason for each is stated once.

The existing suites already exercise every path this touches. Enemy, vehicle, shop and booster tests fill components at depths 1 and 2, and result and astronaut tests build roots and children. So the check that matters is that they still pass with no exceptions in the captured log. If a case is wanted to pin the table, it should fill a component with an unset `Collider` field and assert that the child carries a `BoxCollider`. It should also show that a field already holding a destroyed object is rebuilt, not skipped.

@@ -10,17 +10,21 @@
 static class Prefab
 {
 	public static GameObject Make(string name, params Type[] components) {
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		foreach(Type t in components) {
-			Fill(go.AddComponent(t), 2);
-		}
-		return go;
+		return Build(name, null, components);
 	}
 
 	public static GameObject Child(GameObject parent, string name, params Type[] components) {
+		return Build(name, parent.transform, components);
+	}
+
+	// A root starts inactive so nothing wakes before the test wires it; a child is placed before its components arrive.
+	static GameObject Build(string name, Transform parent, Type[] components) {
 		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
+		if(parent == null) {
+			go.SetActive(false);
+		} else {
+			go.transform.parent = parent;
+		}
 		foreach(Type t in components) {
 			Fill(go.AddComponent(t), 2);
 		}
@@ -31,28 +35,34 @@
 		Fill(c, depth, new HashSet<Type>());
 	}
 
+	// Abstract field types the code reads, with the concrete component a prefab would hold for them.
+	static readonly Dictionary<Type, Type> StandIns = new Dictionary<Type, Type> {
+		{ typeof(Collider), typeof(BoxCollider) },
+		{ typeof(Renderer), typeof(MeshRenderer) },
+	};
+
 	// A field whose type is already wired above (the owner, or what the test set) is not made again.
 	static void Fill(Component c, int depth, HashSet<Type> wired) {
 		wired = new HashSet<Type>(wired) { c.GetType() };
 		FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 		foreach(FieldInfo field in fields) {
-			if(field.GetValue(c) is Component && (Component)field.GetValue(c) != null) {
-				wired.Add(field.GetValue(c).GetType());
+			object value = field.GetValue(c);
+			if(value is Component && IsSet(value)) {
+				wired.Add(value.GetType());
 			}
 		}
 		foreach(FieldInfo field in fields) {
 			Type t = field.FieldType;
-			if(field.GetValue(c) != null && !(field.GetValue(c) is UnityEngine.Object && (UnityEngine.Object)field.GetValue(c) == null)) {
+			Type standIn;
+			if(IsSet(field.GetValue(c))) {
 				continue;
 			}
 			if(t == typeof(GameObject)) {
 				field.SetValue(c, Child(c.gameObject, field.Name));
 			} else if(t == typeof(Transform)) {
 				field.SetValue(c, Child(c.gameObject, field.Name).transform);
-			} else if(t == typeof(Collider)) {
-				field.SetValue(c, Child(c.gameObject, field.Name, typeof(BoxCollider)).GetComponent<Collider>());
-			} else if(t == typeof(Renderer)) {
-				field.SetValue(c, Child(c.gameObject, field.Name, typeof(MeshRenderer)).GetComponent<Renderer>());
+			} else if(StandIns.TryGetValue(t, out standIn)) {
+				field.SetValue(c, Child(c.gameObject, field.Name, standIn).GetComponent(t));
 			} else if(typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && depth > 0 && !wired.Any(w => t.IsAssignableFrom(w))) {
 				GameObject part = Child(c.gameObject, field.Name);
 				Component added = part.AddComponent(t);
@@ -64,6 +74,11 @@
 				field.SetValue(c, Activator.CreateInstance(t));
 			}
 		}
+	}
+
+	// Destroyed or missing Unity objects stay non-null references that compare equal to null; they count as unset.
+	static bool IsSet(object value) {
+		return value != null && !(value is UnityEngine.Object && (UnityEngine.Object)value == null);
 	}
 
 	// What the engine prints while the test runs (exceptions thrown from messages among it).
